The driver detail window's title is worked out once and then kept as plain text. If Language is assigned on the view model while the window is open, the title stays in the old language. If DeviceInfo is replaced, a title that was chosen by device state still describes the previous device.

The title should stay right in both cases. A title set by key should follow the language but not be overridden by the device, and the completed-device title should behave the same way. A title assigned directly as text must stay exactly as given. Titles shown when the window opens must not change.

The weakness is that the view model forgets where its title came from. Both constructors and SetWindowTitleWithKey pass a key to GetInfoByKey and store only the returned string in WindowTitle. From then on nothing ties the text to the key, or to the device state that picked the key. The comment in SetWindowTitleWithKey says the title follows the current language, but that holds only at the moment of the call.

Language and DeviceInfo both have public setters that raise a change notification. A view bound to them therefore refreshes when either is assigned, while the title beside them does not. The result can be a window whose labels are in one language and whose title is in another, or a title announcing update details for a device that has none.

Take a device whose NtordeVik is not null. Today the one-argument constructor looks up "DriverUpdateDetails" and stores the text. If Language is then assigned after a switch, the setter stores the value and raises "Language", and WindowTitle still holds the first language's text. With the new lines the setter also looks up the remembered key "DriverUpdateDetails" in the assigned Language and raises "WindowTitle" with the result.

The second case is the device. Start from the same view model and assign a DeviceInfo whose Device has a null NtordeVik. Today the title keeps the "DriverUpdateDetails" text, because the choice lives only in the constructor. With the change the DeviceInfo setter chooses again, arrives at "DriverDetail" and shows that text. The if/else therefore moves out of the constructor into GetDeviceStateTitleKey, so the rule is written once and used from both places.

I keep two pieces of state: the key behind the title, and a flag saying whether that key was chosen from the device. The key alone is not enough. The one-argument constructor's title ought to change with the device, but a title a caller picks through SetWindowTitleWithKey is a deliberate decision, and replacing the device should not undo it. That method therefore turns the flag off, and the constructor turns it on again straight after using the method for its first title.

The moment the flag goes on matters. The constructor assigns DeviceInfo before it calls InitDeviceInfo, so the DeviceInfo setter runs while the data is still unprepared. If the setter always chose a title, it would read the device too early. Since the flag is false by default and is set only after InitDeviceInfo, that first assignment leaves the title alone. Likewise, the first Language assignment finds no key and does nothing. The opening title is still looked up once, from the same condition as now.

An obvious alternative is to compute the title in the WindowTitle getter. I decide against it because WindowTitle has a public setter, and a caller may give it text that has no key at all. A computed getter would have to ignore that text or carry a special case for it. Keeping the setter and letting it clear both the key and the flag is simpler: directly assigned text stays exactly as given, whatever happens later to the language or the device. It also means internal code must not go through that setter when it shows a looked-up title, hence the small ShowWindowTitle helper that stores the text and raises the notification.

Another option is for the view model to subscribe to the language object and refresh by itself. That would rest on Language offering a change event, which I would have to check, and a subscription to an object obtained through GetInstance could keep closed windows alive. Reacting to the property setter needs neither. If the language object is changed in place, assigning it again is enough, because the setter does not compare old and new values. The same goes for a device whose state changes in place: assigning the same DeviceInfo makes the choice run again.

Null needs some care, since both setters accept it today without complaint. With a null Language there is nothing to look the key up in, so RefreshWindowTitle returns and the old text stays; the key is kept, and the next real Language brings the title up to date. With a null DeviceInfo, or one whose Device is null, there is no state to judge, so the last key stands. If the device is replaced while Language is null, the new key is still remembered and appears once a language arrives.

SetWindowTitleWithKey does its lookup before it touches any state. If the lookup throws, as it does with a null Language, the previous title, key and flag are untouched, so a failed call cannot leave a key that disagrees with the text on screen. The completed-device constructor now uses this method with "DriverInfo". Its title then follows the language, and because the flag is off, it never switches to one of the device-state titles.

Existing callers should notice nothing on the normal path. After construction they assign Main_Window and Cur_Driver_VM and set members such as DeviceInfo.Is_Support_Update or DeviceInfo.Is_Offline. Those last two change the object held by DeviceInfo rather than the property itself, so they do not trigger a new title choice. What does change is that assigning Language or DeviceInfo can now raise "WindowTitle" as well, after the property's own notification. One thing to check is that the window binds its title one way, as it probably does; a binding that wrote the text back would count as a direct assignment and stop the title from following.

The tests should pin down the transitions rather than just the opening titles. For the one-argument constructor, replacing DeviceInfo should move the title between the "DriverUpdateDetails" and "DriverDetail" texts in both directions, and assigning null should leave it as it was. After SetWindowTitleWithKey, and after the completed-device constructor, the same replacement should leave the title unchanged.

On the language side, a test should change what the lookup returns, assign Language again, and expect the new text along with a "WindowTitle" notification, for all three ways of setting a title by key. It should then assign WindowTitle directly, repeat both assignments, and expect the given text to survive. A last case sets Language to null, replaces the device, restores Language, and expects the title for the new device, which covers the path where the key changes before it can be shown.

@@ -2,8 +2,12 @@
  * Backs the driver detail window. It wraps a Device in DeviceForDriverInfo, prepares the device
  * data through one of two routes, and sets a localized title by key. The one-argument constructor
  * runs InitDeviceInfo and chooses the title by device state. The two-argument form runs
- * DealDataForCompletedDevice and uses a fixed title. Callers fill in Main_Window and Cur_Driver_VM
- * after construction.
+ * DealDataForCompletedDevice and uses a fixed title key. Callers fill in Main_Window and
+ * Cur_Driver_VM after construction.
+ *
+ * The key behind the title is remembered. Assigning Language looks it up again, and assigning
+ * DeviceInfo chooses it again if it came from device state. Text assigned straight to WindowTitle
+ * has no key and is left alone.
  */
 using DriverEasyWPF.Models;
 using Belrario.Driver.Core.Domain;
@@ -52,6 +56,8 @@
             get { return language; }
             set { language = value; 
             RaisePropertyChanged("Language");
+            // The title on show is text from the previous lookup, so look its key up again.
+            RefreshWindowTitle();
             }
         }
 
@@ -66,10 +72,27 @@
             set { 
                 deviceForDriverInfo = value;
                 RaisePropertyChanged("DeviceInfo");
+                // Without a device there is no state to choose by, so the last title stands.
+                if (titleFollowsDevice && value != null && value.Device != null)
+                {
+                    windowTitleKey = GetDeviceStateTitleKey();
+                    RefreshWindowTitle();
+                }
             }
         }
 
         private string windowTitle;
+
+        /// <summary>
+        /// The language key behind the current title, or null when the title is plain text.
+        /// </summary>
+        private string windowTitleKey;
+
+        /// <summary>
+        /// True while the title key is the one chosen by device state. It stays false until the
+        /// device data has been prepared.
+        /// </summary>
+        private bool titleFollowsDevice;
 
         /// <summary>
         /// 驱动信息窗口标题
@@ -79,8 +102,10 @@
             get { return windowTitle; }
             set 
             {
-                windowTitle = value;
-                RaisePropertyChanged("WindowTitle");
+                // Text given directly has no key, so later changes must not replace it.
+                windowTitleKey = null;
+                titleFollowsDevice = false;
+                ShowWindowTitle(value);
             }
         }
 
@@ -91,16 +116,10 @@
             this.Language = Language.GetInstance();
             DeviceInfo = new DeviceForDriverInfo(device);
             DeviceInfo.InitDeviceInfo();
-            // A device with a NtordeVik gets the update-details title; otherwise it gets the plain
-            // detail title.
-            if (DeviceInfo.Device.NtordeVik != null)
-            {
-                WindowTitle = this.Language.GetInfoByKey("DriverUpdateDetails");
-            }
-            else
-            {
-                WindowTitle = this.Language.GetInfoByKey("DriverDetail");
-            }
+            // Following the device starts only here, after InitDeviceInfo, so that the assignment
+            // above does not choose a title from unprepared data.
+            SetWindowTitleWithKey(GetDeviceStateTitleKey());
+            titleFollowsDevice = true;
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
             this.Language = Language.GetInstance();
             DeviceInfo = new DeviceForDriverInfo(device);
             DeviceInfo.DealDataForCompletedDevice();
-            WindowTitle = this.Language.GetInfoByKey("DriverInfo");
+            SetWindowTitleWithKey("DriverInfo");
         }
 
         /// <summary>
@@ -121,9 +140,47 @@
         /// </summary>
         public void SetWindowTitleWithKey(string key)
         {
-            // Overwrites the title the constructor chose. The key is looked up through the same
-            // Language instance, so it follows the current language.
-            WindowTitle = this.Language.GetInfoByKey(key);
+            // Overwrites the title the constructor chose. The key is remembered, so the title
+            // follows the language, but it no longer depends on the device.
+            string title = this.Language.GetInfoByKey(key);
+            windowTitleKey = key;
+            titleFollowsDevice = false;
+            ShowWindowTitle(title);
+        }
+
+        /// <summary>
+        /// A device with a NtordeVik gets the update-details title; otherwise it gets the plain
+        /// detail title.
+        /// </summary>
+        private string GetDeviceStateTitleKey()
+        {
+            if (DeviceInfo.Device.NtordeVik != null)
+            {
+                return "DriverUpdateDetails";
+            }
+            return "DriverDetail";
+        }
+
+        /// <summary>
+        /// Looks the remembered key up again. Does nothing for a plain text title, or while there
+        /// is no Language to ask.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            if (windowTitleKey == null || language == null)
+            {
+                return;
+            }
+            ShowWindowTitle(language.GetInfoByKey(windowTitleKey));
+        }
+
+        /// <summary>
+        /// Changes the shown text only; the WindowTitle setter would also forget the key.
+        /// </summary>
+        private void ShowWindowTitle(string title)
+        {
+            windowTitle = title;
+            RaisePropertyChanged("WindowTitle");
         }
         
     }
